The viewport, named-property and display-setting pushes in MultiImageSuperposeView each spell out for themselves which viewers are to follow the active one. The same nested null, type and "not the active viewer" checks appear in all three, so a change to that rule has to be repeated, and one missed copy would make the overlaid images drift apart. Please state the rule once for these three pushes, so that each shows only what it copies. Behaviour must stay exactly as it is, including order and skipped entries. Pushing the image accessor bounds is outside this step.

SynchronizeProperty, SynchronizeViewport and SynchronizeDisplaySetting all answer the same question before they do any work: which viewers follow the active one? Each walks this.arrangedDocuments.Items, skips a null ArrangedDocument, casts Viewer to Image2dViewModel with as, and goes on only if the result is neither null nor this.activeImageViewer. The actual work, one to three statements, sits four blocks deep inside that selection.

The conditions are identical in the three methods today, so nothing misbehaves. The weakness is that the rule has no single home. If someone later excludes another kind of viewer from the viewport push and forgets the display-setting push, the excluded viewer keeps its position but still receives merged display settings. Nothing in the code would point out that the two methods are supposed to agree.

I want a private method that yields the other viewers, and three loops that consume it. An alternative is a method that takes an Action of Image2dViewModel and calls it for each match. That would avoid the System.Collections.Generic import, but it would turn the loop bodies into lambdas that capture value, propertyName and origin. A foreach over a sequence reads like the rest of the class and is easier to step through. Building a List first would also work, but it would run the whole selection before the first write, and that is a different timing from today.

That timing is the main thing to get right. In the present loops, the comparison with this.activeImageViewer happens just before each viewer is written, and setting a property on a viewer can probably raise notifications that reach other code. An iterator with yield return keeps this interleaving: it tests one arranged document, hands over its viewer, and resumes only when the loop body has finished. Items is still enumerated while the bodies run, as it is now, so a modification of the collection during a push meets the same enumerator in the same state. If arrangedDocuments were null, the exception would still arise as the loop starts, because the iterator body runs on the first step of the foreach.

Take four entries in Items: the active viewer, a null entry, an arranged document whose Viewer is not an Image2dViewModel, and a second Image2dViewModel. Let the active viewport's top-left be (200, 80), offsetX 30 and offsetY -10. Under the present lines SynchronizeViewport skips the first three entries and sets the last viewer's ViewportOrigin to (230, 70). Under the new lines the iterator skips the same three entries for the same reasons and yields only the last viewer, and the loop assigns the same (230, 70).

With the same entries and an active Zoom of 2, SynchronizeProperty("Zoom") writes 2 to the last viewer by reflection and then assigns viewer.Zoom = 2 directly. That second assignment looks redundant for this property name, but it also runs when the method is called with some other name, so I leave it alone. Removing it would be a change of behaviour, not a simplification of the selection. The Merge call in SynchronizeDisplaySetting likewise keeps both of its true arguments.

No public or internal member changes, so the control that hosts this view is unaffected: it still reads ArrangedDocuments and ActiveArrangedDocument, calls AddDocument and sets the collection's active document as before. I limit the step to the three pushes whose bodies are only a few statements. The push of image accessor bounds can probably use the same sequence later, but its body is longer and deserves its own review.

A test should pin down the selection through each of the three pushes, using a collection like the one above: the active viewer is never written to, null entries and other viewer types are passed over without an exception, and every remaining viewer is updated in the order of Items. A case with two followers is worth having, because it shows that the iterator carries on after the first match. A collection that holds only the active viewer should result in no writes at all.

@@ -10,6 +10,7 @@
  */
 using Zenlelio.Micro;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
@@ -462,6 +463,21 @@
         {
             PropertyInfo sourceProperty = this.activeImageViewer.GetType().GetProperty(propertyName);
             object value = sourceProperty.GetValue(this.activeImageViewer, null);
+            foreach (Image2dViewModel viewer in this.GetOtherImageViewers())
+            {
+                PropertyInfo targetProperty = viewer.GetType().GetProperty(propertyName);
+                targetProperty.SetValue(viewer, value, null);
+                viewer.Zoom = this.activeImageViewer.Zoom;
+            }
+        }
+
+        /// <summary>
+        /// Yields, in collection order, every Image2dViewModel that follows the active viewer.
+        /// Each entry is tested only when the caller's loop reaches it, so the comparison always
+        /// uses the viewer that is active at that moment.
+        /// </summary>
+        private IEnumerable<Image2dViewModel> GetOtherImageViewers()
+        {
             foreach (ArrangedDocument arrangedDocument in this.arrangedDocuments.Items)
             {
                 if (arrangedDocument != null)
@@ -469,9 +485,7 @@
                     Image2dViewModel viewer = arrangedDocument.Viewer as Image2dViewModel;
                     if (viewer != null && viewer != this.activeImageViewer)
                     {
-                        PropertyInfo targetProperty = viewer.GetType().GetProperty(propertyName);
-                        targetProperty.SetValue(viewer, value, null);
-                        viewer.Zoom = this.activeImageViewer.Zoom;
+                        yield return viewer;
                     }
                 }
             }
@@ -502,16 +516,9 @@
         {
             Rect viewport = this.activeImageViewer.Viewport;
             Point origin = new Point(viewport.Left, viewport.Top);
-            foreach (ArrangedDocument arrangedDocument in this.arrangedDocuments.Items)
-            {
-                if (arrangedDocument != null)
-                {
-                    Image2dViewModel viewer = arrangedDocument.Viewer as Image2dViewModel;
-                    if (viewer != null && viewer != this.activeImageViewer)
-                    {
-                        viewer.ViewportOrigin = new Point(origin.X + this.offsetX, origin.Y + this.offsetY);
-                    }
-                }
+            foreach (Image2dViewModel viewer in this.GetOtherImageViewers())
+            {
+                viewer.ViewportOrigin = new Point(origin.X + this.offsetX, origin.Y + this.offsetY);
             }
         }
 
@@ -562,16 +569,9 @@
                 return;
             }
 
-            foreach (ArrangedDocument arrangedDocument in this.arrangedDocuments.Items)
-            {
-                if (arrangedDocument != null)
-                {
-                    Image2dViewModel viewer = arrangedDocument.Viewer as Image2dViewModel;
-                    if (viewer != null && viewer != this.activeImageViewer)
-                    {
-                        viewer.DisplaySetting.Merge(this.activeDisplaySetting, true, true);
-                    }
-                }
+            foreach (Image2dViewModel viewer in this.GetOtherImageViewers())
+            {
+                viewer.DisplaySetting.Merge(this.activeDisplaySetting, true, true);
             }
         }
     }
